When the account host answers a register or location call with something other than its usual envelope, the app misreports it. A gateway's HTML error page behind a 502 comes back as PA0006, an internal error, though the fault is on the server side. A body that is just a JSON null makes the call throw at its caller instead of returning a response. All four calls should treat such replies as server errors: PA0002 for a failing HTTP status, PA0007 for a successful one, with an empty Message. Data that cannot be converted should stay PA0006.

The four calls read a reply in the same way. Once the 401 check is past, the body is taken as a string, and a non-empty string goes straight to JsonConvert.DeserializeObject for CustomRequest. An empty string gives a fresh CustomRequest. That works only as long as whatever answers the request speaks the envelope format, and the code has no separate answer for a reply that does not.

The first consequence is a wrong blame. A proxy or load balancer in front of the host can answer with its own page, and that page is HTML. DeserializeObject throws on the first character, so the method never gets as far as looking at whether the HTTP status is a success. The exception goes to the catch-all, which returns PA0006 with ResponseCode.InternalError. The one fact the client holds for certain, a failing status, is lost.

The second consequence is worse, because the call stops keeping its promise to return a response. The text null is valid JSON, and DeserializeObject turns it into a null reference. customRequest is overwritten with that null, so reading Success throws. The catch-all then builds its own response with Message set to customRequest.Code, and that throws again. The second exception comes from inside a catch block, so nothing in the method handles it and it travels to the caller. A body of only whitespace takes the same path, since IsNullOrEmpty lets it through and it also deserializes to null.

Two inputs make this concrete for GetRegisters. A 502 whose body is an HTML page gives PA0006 and InternalError today; with the new reading it gives PA0002 and ServerError, with Message "". A 200 whose body is null gives a NullReferenceException today; with the new reading it gives PA0007 and ServerError, again with Message "" and the empty register list.

I want the reading of the envelope to be the single place that knows what counts as one. A private static ReadReplyEnvelope takes the HttpResponseMessage and always returns a CustomRequest that is not null. For a body that holds no envelope it returns one with Code "" and Success untouched, and a bool left alone is false. Each method then carries on into the status and Success checks it already has, and those pick the right code unaided.

The alternative the code suggests is to repeat a null check and a JSON catch in each method. That means four copies of a rule that is easy to get slightly different, in blocks that are already long. Another is to test IsSuccessStatusCode before reading the body at all. That cures the 502 case, but it throws away the Code that a proper error envelope carries in its body, and callers get that Code as Message today. So the body has to be read first, and the reading has to tolerate what it finds.

I also consider moving the whole mapping from status to PA code into the shared method. It is tempting, but the three payload methods convert Data between the Success check and the return, and EditLocationSetup has no payload. Pulling that apart touches far more than this problem needs. The mapping itself is sound; only what is fed into it is wrong.

There is a choice about a successful status with an unreadable body, for example a 200 whose JSON is cut off halfway. It could stay PA0006. I prefer PA0007, because the client has done nothing wrong in that case and the rule becomes simple to state: the host answered, but not with an envelope that reports success. It does mean that an Add whose reply is garbled now says server error rather than internal error. In both cases the returned number is 0, so the caller learns nothing false about the register.

The catch in the shared method has to be narrow. JsonException is the base of both the reader and the serialization errors in the library, so it covers HTML as well as valid JSON of the wrong shape, such as an array. The other way a foreign page can fail is earlier: ReadAsStringAsync throws InvalidOperationException when the Content-Type names a character set the platform does not know. Such a body is no more an envelope than the HTML one, so I take that exception too. Everything else keeps flowing out to the method that sent the request, timeouts and cancellations included, so their mapping is not disturbed.

The conversion of Data must stay outside this. An envelope that parses and reports success but carries a Data that Convert.ToInt64 rejects still throws in Add and SetLocationSetup, and still ends as PA0006. customRequest is assigned before that conversion, so the Message in that failure keeps the parsed Code, just as it does now. The register list in GetRegisters is parsed from Data after the envelope as well, so the same holds there.

One small side effect concerns the empty body. Today it produces a CustomRequest with no Code set, so Message is probably null unless the class sets a default of its own. With the new reading it is "", the same as for the other bodies without an envelope, which is what the task asks for and what the remark at the head of the file already leads one to expect. I am also relying on CustomRequest not setting Success to true by itself; that is very probably so, and worth a glance at the class.

Nothing changes in how the methods are called. UserService is registered behind IUserService through DependencyService, and the other part of the class has its own GetRegisters overload that takes the location first, so the public signatures have to remain as they are. The new method is private and has a name of its own, which should not collide with anything in the class or in ApiHelper, though the compiler settles that.

Several comments state the old behaviour and would mislead afterwards. The head of the file describes when Message is filled, GetRegisters says that invalid JSON ends as PA0006, and the catch-all remarks in GetRegisters and Add list JSON errors among their causes. Those need to say what now lands where. The remark in EditLocationSetup about an empty body needs the wider rule too.

Tests should feed each of the four methods a canned reply through a fake message handler, if ApiClient allows one to be put in. I would pin a 502 with HTML to PA0002, a 200 with HTML, null and blank text to PA0007, and Message "" in all of them. Two guards belong beside those: a 500 with a real envelope must still give PA0002 with its Code as Message, and a 200 envelope with a non-numeric Data must still give PA0006 from Add. A 401 with an HTML body should remain PA0001, since that check runs before anything is read.

@@ -2,10 +2,12 @@
  * Four calls to the account host share one flow: return early when offline, call AddToken, send a
  * LocationSetup-based JSON body, read the reply into a CustomRequest envelope, and map the outcome
  * to a CustomResponse carrying a PA error code. The checks run in a fixed order: HTTP 401 first,
- * then whether the HTTP status is a success, then the envelope's Success flag. The first three
- * methods return a tuple whose payload keeps its default (an empty list or 0) on every path except
- * success. Every response's Message is the envelope's Code, which stays "" until a reply body has
- * been parsed.
+ * then whether the HTTP status is a success, then the envelope's Success flag. A reply whose body
+ * is no envelope (blank, a JSON null, or foreign text such as a gateway's HTML error page) counts
+ * as one that does not report success, so its HTTP status decides between PA0002 and PA0007. The
+ * first three methods return a tuple whose payload keeps its default (an empty list or 0) on every
+ * path except success. Every response's Message is the envelope's Code, which stays "" until an
+ * envelope has been parsed.
  */
 using System;
 using System.Collections.Generic;
@@ -61,15 +63,14 @@
                         return Tuple.Create(registers, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customRequest.Code });
 
                     // The body is read only after the 401 check, so a PA0001 response always has
-                    // an empty Message.
-                    string content = await response.Content.ReadAsStringAsync();
-                    // An empty body gives a fresh CustomRequest instead of a deserialized one. A
-                    // body that is not valid JSON throws here and ends up as PA0006.
-                    customRequest = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<CustomRequest>(content.ToString()) : new CustomRequest();
-
-                    // A non-success status gives PA0002, and its Message still carries the Code
-                    // parsed from the error body. A success status whose envelope reports failure
-                    // gives PA0007 instead.
+                    // an empty Message. A body that is no envelope does not throw here: it comes
+                    // back as an envelope without success and takes the failure branches below.
+                    customRequest = await ReadReplyEnvelope(response);
+
+                    // A non-success status gives PA0002 whatever the body holds, and its Message
+                    // carries the Code parsed from the error body, or "" if that was no envelope.
+                    // A success status gives PA0007 instead when the envelope reports failure or
+                    // the body is no envelope.
                     if (response.IsSuccessStatusCode)
                     {
                         if (customRequest.Success)
@@ -97,9 +98,9 @@
             }
             catch (Exception)
             {
-                // Any exception the filter above does not take lands here: JSON errors, a
-                // conversion failure, or a cancelled caller token. Message holds Code only if the
-                // envelope was already parsed.
+                // Any exception the filter above does not take lands here: a failed connection, a
+                // Data that is no register list, or a cancelled caller token. Message holds Code
+                // only if the envelope was already parsed.
                 return Tuple.Create(registers, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = customRequest.Code });
             }
         }
@@ -130,8 +131,8 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         return Tuple.Create(registered, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customRequest.Code });
 
-                    string content = await response.Content.ReadAsStringAsync();
-                    customRequest = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<CustomRequest>(content.ToString()) : new CustomRequest();
+                    // Never null; a body that is no envelope leaves Success false.
+                    customRequest = await ReadReplyEnvelope(response);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -159,8 +160,9 @@
             }
             catch (Exception)
             {
-                // A cancelled caller token, a bad JSON body, or a failed Data conversion all end
-                // here with registered still 0.
+                // A cancelled caller token, a failed connection, or a failed Data conversion all
+                // end here with registered still 0. A body that is no envelope does not: it has
+                // already been returned as PA0002 or PA0007.
                 return Tuple.Create(registered, new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = customRequest.Code });
             }
         }
@@ -193,8 +195,8 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         return Tuple.Create(registered, new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customRequest.Code });
 
-                    string content = await response.Content.ReadAsStringAsync();
-                    customRequest = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<CustomRequest>(content.ToString()) : new CustomRequest();
+                    // Never null; a body that is no envelope leaves Success false.
+                    customRequest = await ReadReplyEnvelope(response);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -258,10 +260,9 @@
                     if (response.StatusCode == HttpStatusCode.Unauthorized)
                         return new CustomResponse { ErrorCode = "PA0001", ResponseCode = ResponseCode.UnAuthorized, Message = customRequest.Code };
 
-                    // As in the other calls, the body is read only after the 401 check, and an
-                    // empty body yields a fresh CustomRequest.
-                    string content = await response.Content.ReadAsStringAsync();
-                    customRequest = !string.IsNullOrEmpty(content) ? JsonConvert.DeserializeObject<CustomRequest>(content.ToString()) : new CustomRequest();
+                    // As in the other calls, the body is read only after the 401 check, and a body
+                    // that is no envelope counts as an envelope without success.
+                    customRequest = await ReadReplyEnvelope(response);
 
                     if (response.IsSuccessStatusCode)
                     {
@@ -289,5 +290,34 @@
                 return new CustomResponse { ErrorCode = "PA0006", ResponseCode = ResponseCode.InternalError, Message = customRequest.Code };
             }
         }
+
+        /// <summary>
+        /// Reads the body of a reply as the account host's envelope and never returns null. A body
+        /// that is no envelope gives one with Code "" and without success, so the calling method
+        /// can go on to its status checks and return PA0002 or PA0007 from them.
+        /// </summary>
+        private static async Task<CustomRequest> ReadReplyEnvelope(HttpResponseMessage response)
+        {
+            // Success is left at its default, false.
+            var noEnvelope = new CustomRequest { Code = "" };
+
+            try
+            {
+                string content = await response.Content.ReadAsStringAsync();
+                if (string.IsNullOrWhiteSpace(content))
+                    return noEnvelope;
+
+                // The text null is valid JSON and deserializes to a null reference, which would
+                // break every later read of Success and Code.
+                return JsonConvert.DeserializeObject<CustomRequest>(content) ?? noEnvelope;
+            }
+            catch (Exception ex) when (ex is JsonException || ex is InvalidOperationException)
+            {
+                // JsonException: the body is not JSON, such as a gateway's HTML page, or is JSON of
+                // another shape. InvalidOperationException: its Content-Type names an unknown
+                // character set. Timeouts and cancellations pass through to the calling method.
+                return noEnvelope;
+            }
+        }
     }
 }
